The wizard should tell the user to check the network whenever the retention server cannot be reached. Today only the account lookup is tested against an unreachable server; claiming a reward, which the user does right after, is not covered at all. Pointing the wizard away from the test server and back again is done by hand with a try/finally inside that one test, so the next test to need it would have to copy the pattern. We want the same "check the network" behaviour checked for claims as well, and we want proof that the tests reach the real server again afterwards.

The fixture sets the process-wide TALDANO_API_BASE_URL variable to its own loopback server in its constructor. A comment there says any test that changes the variable must put it back, "as the unreachable-server test does in its finally block". That test, AnUnreachableServerAsksTheUserToCheckTheNetwork, sets the variable to "http://127.0.0.1:" plus a fresh FreePort(), asserts that api.Query("13800000001") throws an InvalidOperationException whose message contains "网络", and restores fixture.BaseUrl in a finally block.

The gap is that only Query is exercised. The reward claim is the other call the user makes against the server, and it probably goes through a separate posting path that also handles error bodies. If that path ever let a raw socket or WebException escape, or produced a message without the network hint, nothing would catch it. The user would see that failure at the moment they try to redeem something, which is the worst time for an unexplained error.

I don't want to copy the try/finally into a second test. Both the swap and the restore belong to the fixture, because the fixture owns BaseUrl and the constructor comment already makes it responsible for the variable's state. So the fixture gets a method, PointAtUnreachableServer, that takes an Action. It sets the variable to a free port, runs the action, and restores BaseUrl in a finally. The constructor comment then points to that method and no longer to one particular test. I considered a disposable scope object used with `using`, but that means a new type for one variable. An Action parameter fits the lambda style the tests already use with Assert.Throws.

The unreachable test becomes a Theory with InlineData "query" and "claim", under the same method name. For "query" it still calls api.Query("13800000001"). For "claim" it calls api.Claim("13800000001", "token_5"). Both must throw InvalidOperationException and mention "网络", so the old check is kept word for word and the new case sits beside it. Nothing listens on the port, so the claim never reaches the server and cannot consume anything. That matters because ClaimSucceedsOnceAndIsThenRefused depends on token_5 still being unclaimed for 13800000000. I use the other phone anyway, so even an accidental hit could not disturb that test.

Here is the example. Today, with the variable at http://127.0.0.1:N, only Query is tried; it throws, and the message contains 网络. With the theory, the "claim" case does the same for Claim. Claim is expected to throw InvalidOperationException with the network hint, not a WebException. Either way the variable reads fixture.BaseUrl again when the case finishes, whether the assertion passed or failed.

The restore is now shared code, so I want to pin it down. A second new test calls PointAtUnreachableServer with an action that throws its own InvalidOperationException. It asserts that the exception reaches the caller rather than being swallowed. It then checks that the environment variable equals fixture.BaseUrl and that api.Query("13800000001").Audience is 1 again, the value the first test in the file expects for that account. This shows that a failing action cannot leave the rest of the class pointed at a dead port. If that happened, every following test would report misleading network errors.

Some edge cases. FreePort releases the probe port before returning it, so in theory something could bind it in between. That risk already exists in the current test, and for loopback in a test run it is acceptable. Tests within one xUnit class run one after another, so flipping the process-wide variable inside the helper does not race with the other facts in this class. Report is left out of the theory on purpose. Whether an uninstall report should surface network failures to the user is a product question of its own. Adding it here would settle that question silently.

No production code changes, and no existing assertion is loosened. The fixture gains one internal method and a corrected comment. The unreachable test gains a case. One new fact guards the restore behaviour.

@@ -26,8 +26,8 @@
             string accounts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json");
             server = new RetentionServer(BaseUrl + "/", accounts, ReportsFile);
             server.Start();
-            // The variable is process-wide, so a test that changes it must put it back, as the
-            // unreachable-server test does in its finally block.
+            // The variable is process-wide, so a test that changes it must put it back;
+            // PointAtUnreachableServer restores it in its finally block.
             Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", BaseUrl);
         }
 
@@ -41,6 +41,19 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Runs the action with the wizard pointed at a free port where nothing listens, and
+        /// always points it back at this server afterwards, even when the action throws.
+        /// </summary>
+        internal void PointAtUnreachableServer(Action action) {
+            try {
+                Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", "http://127.0.0.1:" + FreePort());
+                action();
+            } finally {
+                Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", BaseUrl);
+            }
         }
 
         public void Dispose() {
@@ -99,15 +112,29 @@
             Assert.Equal("uninstall", uninstall["event"]);
         }
 
+        [Theory]
+        [InlineData("query")]
+        [InlineData("claim")]
+        public void AnUnreachableServerAsksTheUserToCheckTheNetwork(string call) {
+            // The claim never reaches the server, so it cannot use up a reward that another test
+            // relies on; a different phone is used all the same.
+            fixture.PointAtUnreachableServer(() => {
+                var exception = Assert.Throws<InvalidOperationException>(() => {
+                    if (call == "query") {
+                        api.Query("13800000001");
+                    } else {
+                        api.Claim("13800000001", "token_5");
+                    }
+                });
+                Assert.Contains("网络", exception.Message);
+            });
+        }
+
         [Fact]
-        public void AnUnreachableServerAsksTheUserToCheckTheNetwork() {
-            try {
-                Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", "http://127.0.0.1:" + RetentionServerFixture.FreePort());
-                var exception = Assert.Throws<InvalidOperationException>(() => api.Query("13800000001"));
-                Assert.Contains("网络", exception.Message);
-            } finally {
-                Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", fixture.BaseUrl);
-            }
+        public void TheServerIsReachableAgainAfterAnUnreachableCallFails() {
+            Assert.Throws<InvalidOperationException>(() => fixture.PointAtUnreachableServer(() => { throw new InvalidOperationException("stop"); }));
+            Assert.Equal(fixture.BaseUrl, Environment.GetEnvironmentVariable("TALDANO_API_BASE_URL"));
+            Assert.Equal(1, api.Query("13800000001").Audience);
         }
 
         [Fact]
